The date-building function can only be written with its arguments as year, month, day. A DSL whose users write dates day first or month first cannot reuse this parser: the first number is always taken as the year, and errors name the wrong parameter. Let a parser derived from this one declare that its calls are written year-month-day, day-month-year or month-day-year. The values must still reach the right parts of the date, and errors must name the parameter actually being read. Existing date functions must keep year, month, day without any change to their registration.

The parser ties two separate things together: the order in which arguments are written in a call, and the role each one plays in the date. Parse reads the first decimal under the name year, the second under month and the third under day, and hands them to the static creation method in that same sequence. Nothing between reading and binding lets the written order differ from the order the method expects, so a DSL with another convention would have to copy the whole parsing sequence to change it.

A call whose arguments are 15, 3, 2024 shows the effect. Under the present lines 15 becomes the year expression, 3 the month and 2024 the day. What the creation method does with a day of 2024 is its own affair, but the intended date is lost before it runs. With day-month-year declared, the new lines read 15 as day, 3 as month and 2024 as year, then pass 2024, 3, 15 to the method. A call with 2024, 3, 15 under the default order gives the same three expressions in the same positions as today.

How the option is exposed matters more than the parsing. The calculation token registers this parser with an attribute that names only its type, DateTokenParser<CalculationToken>, so there is no place there to pass an extra value. The instance is probably built from that type by reflection or a container, and a second constructor could upset whichever rule picks one. I therefore leave the single constructor alone and make the order a protected virtual property that defaults to year, month, day. A derived class is itself a type that can be registered, so the choice travels with the registration.

I considered detecting the order from the values, for instance by treating a large number as the year. That cannot work here: the arguments are expressions whose values are only known when the tree runs, and a call such as 5, 3, 7 is ambiguous anyway. An explicit declaration is the only reliable source. A small enum with the three conventions people really use is also better than an arbitrary list of names, which could repeat one part or leave another out.

Inside Parse, the declared order becomes an array of the three existing parameter names. The first, second and third arguments are read with the name at the matching index, and each comma check receives the name of the argument just read. Tokens are still consumed strictly left to right. Afterwards the year, month and day expressions are picked out by looking up where each name stands in that array, so the call to the creation method and the comment explaining its positional binding stay true as they are.

The names passed along are as important as the values. In a day-first parser, if the comma after the first argument is missing, the comma check now receives day, where today it would receive year. The default order passes year and then month to the two comma checks, and year, month and day to the three decimal reads, exactly as now, so existing functions should report the same errors. One subtlety is that the argument expressions sit in the tree in year, month, day order whatever the written order, so that is also the order in which they are evaluated.

A derived class could return an enum value that is not one of the three, through a cast. I throw an InvalidOperationException naming the value in that case, because silently falling back to year first would build wrong dates. The built-in default never reaches that branch. The header and class comments also need adjusting, since both describe year, month, day as the only form.

Tests should pin the default order first: arguments 2024, 3, 15 bound to year, month and day with no override. Then one derived parser for each other order should produce the same date from 15, 3, 2024 and from 3, 15, 2024. Using three distinct numbers matters, because equal ones would hide a swap. A last pair should leave out the first and then the second comma in a day-first call and check that the error refers to day and then month.

@@ -1,5 +1,6 @@
 /*
- * Turns a call written as name(year, month, day) into an expression tree that calls the static
+ * Turns a call written as name(year, month, day), or with the arguments in another order that a
+ * derived parser declares, into an expression tree that calls the static
  * DslDateTime.TryCreateDateTime on three parsed decimal expressions. Parse consumes tokens
  * strictly left to right through the shared DslParser: the name, the open parenthesis, each
  * argument with its separating comma, then the close parenthesis. Nothing is evaluated here, and
@@ -12,8 +13,17 @@
 
 namespace QuasaRia.Core.DSLs.BuiltInFunctions.DateAndTime
 {
+    /// <summary>Order in which the arguments of a date-building function are written.</summary>
+    public enum DateArgumentOrder
+    {
+        YearMonthDay,
+        DayMonthYear,
+        MonthDayYear
+    }
+
     /// <summary>
-    /// Parses a date-building function from three decimal arguments: year, month, day.
+    /// Parses a date-building function from three decimal arguments: year, month, day, written in
+    /// that order unless a derived parser declares another.
     /// </summary>
     public class DateTokenParser<T> : ITokenParser<T> where T : Enum
     {
@@ -43,6 +53,27 @@
             this.commaToken = commaToken;
         }
 
+        /// <summary>
+        /// Order in which the arguments are written in a call. Parsers are registered by type, so a
+        /// derived parser overrides this to accept another order.
+        /// </summary>
+        protected virtual DateArgumentOrder ArgumentOrder => DateArgumentOrder.YearMonthDay;
+
+        private string[] GetParameterNamesInWrittenOrder()
+        {
+            switch (ArgumentOrder)
+            {
+                case DateArgumentOrder.YearMonthDay:
+                    return new[] {YearParameterName, MonthParameterName, DayParameterName};
+                case DateArgumentOrder.DayMonthYear:
+                    return new[] {DayParameterName, MonthParameterName, YearParameterName};
+                case DateArgumentOrder.MonthDayYear:
+                    return new[] {MonthParameterName, DayParameterName, YearParameterName};
+                default:
+                    throw new InvalidOperationException($"Unsupported date argument order: {ArgumentOrder}.");
+            }
+        }
+
         public Expression Parse(DslParser<T> parser)
         {
             // The function-name token is kept and passed to every later parser call, so any error
@@ -50,13 +81,20 @@
             var functionNameToken = parser.DiscardToken();
             parser.DiscardOpenParenthesisToken(openParenthesisToken, functionNameToken);
 
-            // Arguments are read in fixed order year, month, day, each comma error naming the
-            // parameter before it.
-            var yearExpression = parser.ParseNextTokenToDslDecimal(functionNameToken, YearParameterName);
-            parser.DiscardCommaToken(commaToken, functionNameToken, YearParameterName);
-            var monthExpression = parser.ParseNextTokenToDslDecimal(functionNameToken, MonthParameterName);
-            parser.DiscardCommaToken(commaToken, functionNameToken, MonthParameterName);
-            var dayExpression = parser.ParseNextTokenToDslDecimal(functionNameToken, DayParameterName);
+            // Arguments are read in the declared order, each comma error naming the parameter
+            // before it.
+            var parameterNames = GetParameterNamesInWrittenOrder();
+            var firstExpression = parser.ParseNextTokenToDslDecimal(functionNameToken, parameterNames[0]);
+            parser.DiscardCommaToken(commaToken, functionNameToken, parameterNames[0]);
+            var secondExpression = parser.ParseNextTokenToDslDecimal(functionNameToken, parameterNames[1]);
+            parser.DiscardCommaToken(commaToken, functionNameToken, parameterNames[1]);
+            var thirdExpression = parser.ParseNextTokenToDslDecimal(functionNameToken, parameterNames[2]);
+
+            // Each expression is picked by its parameter name, whatever position it was written in.
+            var writtenExpressions = new Expression[] {firstExpression, secondExpression, thirdExpression};
+            var yearExpression = writtenExpressions[Array.IndexOf(parameterNames, YearParameterName)];
+            var monthExpression = writtenExpressions[Array.IndexOf(parameterNames, MonthParameterName)];
+            var dayExpression = writtenExpressions[Array.IndexOf(parameterNames, DayParameterName)];
 
             parser.DiscardCloseParenthesisToken(closeParenthesisToken, functionNameToken);
 
